The in-memory collection service treats create and update as the same blind upsert. Creating a collection whose id is already stored silently replaces it. Updating an id that was never created quietly adds it and reports success. Code tested against this mock can therefore pass while double-creating or updating missing collections, which a real backend would not accept.

The mock should keep create and update apart:
- Create must never clobber an existing collection.
- Update must report failure for an unknown id.

Each store operation should also be atomic, so concurrent callers get consistent results.

Today all three write paths in the mock follow the same pattern. They check ContainsKey on the id, TryAdd a default placeholder if the key is absent, and then assign through the indexer. Because the indexer assignment always wins, both CreateCollectionAsync overloads and UpdateCollectionAsync are full upserts. The first overload's comment says so plainly: "two calls with the same id leave only the second data stored". UpdateCollectionAsync returns true unconditionally. DeleteCollectionAsync does its own ContainsKey check before TryRemove and returns true from the branch rather than from the removal itself.

This causes two problems.

The first is semantic. A mock exists so that client code can be exercised without a server. A mock that never distinguishes "create" from "update" hides the mistakes it should expose. Creating twice, or updating a collection that was never created, both look like success.

The second is the check-then-act shape on a ConcurrentDictionary. Between ContainsKey and TryRemove, another caller can remove the entry, and the method then reports true for a removal it did not perform. The TryAdd of a default value can also briefly publish a placeholder entry to anyone enumerating the live dictionary that GetCollectionsAsync hands out.

My plan is to make create insert-only, update replace-only, and every decision a single dictionary operation.

For create I use GetOrAdd(data.id, data). For a new id it stores data and returns it, exactly as now. For an id already present it leaves the stored collection alone and returns that stored value.

I considered returning null or invoking onError for a duplicate. I decided against both:
- The file's stated contract is that onError is never called.
- Returning the stored value is the least surprising result for a method whose return type is the collection.
- Returning the stored value also keeps callers that only read the returned id working.

The second overload currently duplicates the body with its parameters swapped. I have it await the first overload instead, so the two cannot drift apart again.

For update, the tempting shape is ContainsKey followed by the indexer, but that reintroduces the race: an entry deleted in between would come back. Instead I read the current value with TryGetValue and replace it with TryUpdate(data.id, data, existing). TryUpdate only succeeds if the entry still holds the value just read. If another writer changed it, the loop reads again. If the entry has gone, TryGetValue fails and the method returns false without resurrecting it.

Delete collapses to returning TryRemove's own result. That is true exactly when this call removed the entry and false when the id is absent, so the existing summary stays accurate.

Two examples show the difference:
- Create id "a" with value A, then create id "a" with value B. Today the store ends up holding B and the second call returns B. Afterwards the store keeps A and the second call returns A.
- Call UpdateCollectionAsync with id "z" on an empty store. Today it stores z and returns true. Afterwards it stores nothing and returns false, and GetCollectionAsync for "z" still yields the default.

Updating an existing "a" with C behaves as before: C is stored and the call returns true.

Several edge cases need checking:
- A null id still throws ArgumentNullException. GetOrAdd, TryGetValue and TryRemove all reject null keys, so the comment on the field stays true.
- TryUpdate compares the current value with the one read using the default equality comparer for CollectionData. If the type defines value equality, an equal-but-different instance could pass the comparison. That only means a concurrent equal value gets replaced by data, which is still a correct last-writer-wins outcome.
- GetCollectionsAsync and GetCollectionAsync are untouched and still expose the live dictionary.

I also have to mend the comments this makes false:
- The file header currently says create and update are upserts that each return their input. I rewrite that description.
- The summary on the second create overload calls it the "same upsert". It becomes insert-only.
- The inline comment about the overwriting indexer goes away along with the code it described.

The known callers only construct the service, and what they obtain is unchanged. Any code that relied on update creating missing collections will now see false. That difference is deliberate, and it is what the task asks for.

Tests should pin down the following:
- A second create with the same id leaves the first value stored and returns it.
- Both create overloads behave identically.
- Update on a missing id returns false and adds nothing.
- Update on a present id replaces the value and returns true.
- Delete returns true once and false on a repeat.
- A concurrent stress test racing deletes against updates for the same id should never leave the id present after both finish when the delete was the last successful operation.

@@ -1,10 +1,12 @@
 /*
  * Keeps collections in a concurrent in-memory dictionary keyed by collection id, so create,
  * update, get, list and delete all act on that one map. The IInventoryService arguments and
- * onError callbacks are accepted but not used, and no method reports an error through them. Create
- * and update are upserts: a later call with the same id replaces the stored value, and each
- * returns its input. GetCollectionsAsync returns the live dictionary itself, so callers see later
- * writes and can change the store directly.
+ * onError callbacks are accepted but not used, and no method reports an error through them.
+ * Create only inserts: creating an id that is already stored keeps the stored value and returns
+ * it. Update only replaces: updating an unknown id stores nothing and returns false. Each check
+ * and write is a single dictionary operation, so concurrent callers cannot interleave between
+ * them. GetCollectionsAsync returns the live dictionary itself, so callers see later writes and
+ * can change the store directly.
  */
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
@@ -20,29 +22,22 @@
     /// ArgumentNullException.
     /// </summary>
     private ConcurrentDictionary<string, CollectionData> collectionDatas = new();
+    /// <summary>
+    /// Stores data under its id unless that id is already present. Returns whichever value is
+    /// stored afterwards: data itself for a new id, or the earlier collection for a duplicate,
+    /// which is left unchanged.
+    /// </summary>
     public async Task<CollectionData> CreateCollectionAsync(CollectionData data, IInventoryService service, System.Action<ErrorResponse> onError = null)
     {
-        if (!collectionDatas.ContainsKey(data.id))
-        {
-            collectionDatas.TryAdd(data.id, default);
-        }
-        // The indexer assignment overwrites any existing entry, so two calls with the same id
-        // leave only the second data stored.
-        collectionDatas[data.id] = data;
-        return data;
+        return collectionDatas.GetOrAdd(data.id, data);
     }
 
     /// <summary>
-    /// Same upsert as the overload above, with the parameters in the other order.
+    /// Same insert-only create as the overload above, with the parameters in the other order.
     /// </summary>
     public async Task<CollectionData> CreateCollectionAsync(IInventoryService service, CollectionData startingData, System.Action<ErrorResponse> onError = null)
     {
-        if (!collectionDatas.ContainsKey(startingData.id))
-        {
-            collectionDatas.TryAdd(startingData.id, default);
-        }
-        collectionDatas[startingData.id] = startingData;
-        return startingData;
+        return await CreateCollectionAsync(startingData, service, onError);
     }
 
     public async Task<ConcurrentDictionary<string, CollectionData>> GetCollectionsAsync(IInventoryService service, System.Action<ErrorResponse> onError = null, bool forceUpdate = false)
@@ -59,14 +54,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Replaces the stored collection with data only when its id is already present, and returns
+    /// whether it did. An unknown id is not added; it has to be created first.
+    /// </summary>
     public async Task<bool> UpdateCollectionAsync(IInventoryService inventoryService, CollectionData data, System.Action<ErrorResponse> onError)
     {
-        if (!collectionDatas.ContainsKey(data.id))
+        // TryUpdate only succeeds while the entry still holds the value just read. If another
+        // caller changes it in between, the loop reads again; if the entry was deleted meanwhile,
+        // the update reports false instead of bringing it back.
+        while (collectionDatas.TryGetValue(data.id, out CollectionData existing))
         {
-            collectionDatas.TryAdd(data.id, default);
+            if (collectionDatas.TryUpdate(data.id, data, existing))
+            {
+                return true;
+            }
         }
-        collectionDatas[data.id] = data;
-        return true;
+        return false;
     }
 
     /// <summary>
@@ -74,12 +78,7 @@
     /// </summary>
     public async Task<bool> DeleteCollectionAsync(IInventoryService service, string collectionID, System.Action<ErrorResponse> onError)
     {
-        if (collectionDatas.ContainsKey(collectionID))
-        {
-            collectionDatas.TryRemove(collectionID, out var _);
-            return true;
-        }
-        return false;
+        return collectionDatas.TryRemove(collectionID, out var _);
     }
     public event CollectionCreatedDelegate OnCollectionCreated;
     public event CollectionUpdatedDelegate OnCollectionUpdated;
